When Play is pressed the main menu shows the loading screen and then sits for a fixed ten seconds before LevelSelect even starts loading. During that whole wait the progress bar does not move, so the game looks frozen, especially on devices where the interstitial closes quickly. The wait is also hard-coded, so it cannot be shortened or lengthened per build from the inspector. The wait should be adjustable in the inspector, with ten seconds kept as the default. The bar should visibly advance during the wait and carry on smoothly through the actual scene load.

Today `PlayGame` plays the tap, activates `loadingImg`, shows an interstitial, and starts `AsynchornousLoading(10f)`. That coroutine yields a single `WaitForSeconds(time)`, then calls `SceneManager.LoadSceneAsync("LevelSelect")` and, on every frame until `isDone`, copies `aSync.progress` straight into `bar.fillAmount`. The comment in `PlayGame` admits the consequence: the bar does not move during the ten seconds. The delay itself is a literal in the call, so nobody can tune it without touching code. The header comment also describes a fixed ten-second wait.

The delay is clearly deliberate. It gives the interstitial time to play before the heavier scene load begins, so I do not want to remove it. I want two things instead. The length of the wait should become a serialized field, `loadingDelay`, defaulting to `10f`, so existing scenes behave the same until someone changes it. The bar should also be split: a share of it fills linearly over the delay, and the real load progress fills the remainder. A second field, `delayBarShare`, with a `[Range(0f, 1f)]` attribute and a default of `0.5f`, sets that split. A share of zero brings back the old look, where the bar stays empty and then follows `progress` alone.

The code suggests one other route: keep `WaitForSeconds` and simply start `LoadSceneAsync` earlier with `allowSceneActivation` turned off. That would change when the load work happens relative to the ad, which the current ordering seems to avoid on purpose. It would also need activation handling that this menu does not have. Replacing the single `WaitForSeconds` with a frame loop that accumulates `Time.deltaTime` keeps the timing semantics close to what they are now. Both rely on scaled time, so a paused time scale stalls the wait the same way it already would. The loop also gives me a value to draw each frame.

The new coroutine reads the share once through `Mathf.Clamp01`, in case a script assigns something outside the inspector range. If `time` is greater than zero, it loops until `elapsed` reaches `time`, writing `share * Mathf.Clamp01(elapsed / time)`. When `time` is zero or negative the loop is skipped, which also avoids a division by zero. Either way the bar is then pinned to exactly `share` before loading starts, so a large final frame delta cannot leave it slightly short. The load loop maps progress as `share + (1f - share) * aSync.progress`. I leave nothing after the load loop: once `isDone` is true the menu scene has been replaced, and the coroutine's owner is probably gone with it.

`PlayGame` now resets `bar.fillAmount` to zero before starting the coroutine. That way the bar starts empty no matter how the image was set up in the scene, and a second press does not begin from a stale value. The menu is built with `bar` assigned before `PlayGame` is called, so the reset does not meet a null. I keep the reset out of `Start`, because the fields may be wired after the component is added. Its comment is rewritten to describe the new filling, and the file header is updated to say the wait comes from `loadingDelay` (ten seconds by default) and that the bar fills across both phases.

Here are concrete values with the defaults (`loadingDelay` 10, `delayBarShare` 0.5). Five seconds after pressing Play, the bar used to read 0 and now reads 0.25. When the async operation reports a progress of 0.5, the bar used to show 0.5 and now shows 0.75. At a progress of 0.9 it used to show 0.9 and now shows 0.95. With `delayBarShare` set to 0, the bar reads 0 throughout the wait and then equals `progress`, as it does today.

Nothing else a caller touches changes. `PlayGame` still activates `loadingImg` synchronously, so a check on `loadingImg.activeSelf` right after the call still holds. The other handlers are untouched. The only visible difference is what the bar shows during loading.

A test should pin down a few things. Right after `PlayGame`, `bar.fillAmount` is `delayBarShare` times `Time.deltaTime / loadingDelay`, because the coroutine's first step runs inside `StartCoroutine`, after the reset to 0. After half the delay it is close to half of `delayBarShare`. With `loadingDelay` set to 0, loading starts with the bar at exactly `delayBarShare` and no wait at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start caches the tap sound and the scene object named SoundManager. The
  * button handlers play the tap, then open store pages, load the shop, toggle music or start the
- * game. Starting shows a loading image and an interstitial, then waits 10 seconds and loads
- * LevelSelect asynchronously while filling the progress bar.
+ * game. Starting shows a loading image and an interstitial, then waits loadingDelay seconds
+ * (10 by default) while filling the first delayBarShare of the progress bar, and loads
+ * LevelSelect asynchronously while filling the rest of it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,13 @@
     public GameObject loadingImg;
 
     public Image bar;
+
+    [Tooltip("Seconds to wait on the loading screen before LevelSelect starts loading.")]
+    public float loadingDelay = 10f;
+
+    [Range(0f, 1f)]
+    [Tooltip("Share of the bar that fills during the delay; the scene load fills the rest.")]
+    public float delayBarShare = 0.5f;
     private GameObject SoundMgr;
     private AudioSource tapSound;
 
@@ -29,17 +37,27 @@
     public void PlayGame() {
         tapSound.Play();
         loadingImg.SetActive(true);
+        bar.fillAmount = 0f;
         ConsoliAds.Instance.ShowInterstitial(1);
-        // Loading begins only after the 10 second delay, so the bar does not move during that
-        // time.
-        StartCoroutine(AsynchornousLoading(10f));
+        // Loading begins only after loadingDelay; the bar fills up to delayBarShare during that
+        // time and the scene load fills the remainder.
+        StartCoroutine(AsynchornousLoading(loadingDelay));
     }
 
     private System.Collections.IEnumerator AsynchornousLoading(float time) {
-        yield return new WaitForSeconds(time);
+        float share = Mathf.Clamp01(delayBarShare);
+        if (time > 0f) {
+            float elapsed = 0f;
+            while (elapsed < time) {
+                elapsed += Time.deltaTime;
+                bar.fillAmount = share * Mathf.Clamp01(elapsed / time);
+                yield return null;
+            }
+        }
+        bar.fillAmount = share;
         AsyncOperation aSync = SceneManager.LoadSceneAsync("LevelSelect");
         while (!aSync.isDone) {
-            bar.fillAmount = aSync.progress;
+            bar.fillAmount = share + (1f - share) * aSync.progress;
             yield return null;
         }
     }
